When the dispatcher's mode changes, the mode being left is lost: by the time ModeChanged handlers run, only the new mode can be read. Handlers should also be able to find out which mode was active before, so they can clean up after it or return to it.

The Mode setter compares the incoming value with _mode and, when they differ, overwrites the field and then calls OnModeChanged(). That call takes no arguments, and by the time it runs the old value is already gone. Anyone reacting to the change can read Mode to learn where the program is now, but the dispatcher has no record of where it came from. A view that wants to react only when Shop is left, or go back to the mode it was opened from, has to keep its own copy and keep it in step with every change.

The dispatcher is the one place that sees both values, so I keep the old one there and expose it as a read-only property, PreviousMode. Putting the old mode into the event arguments is the other obvious route, but it only helps code that is handling the event at that moment, and it means touching the event's contract. A property can also be read later, for instance when a screen closes, and existing subscribers need no change. The property has no setter because the value only makes sense as a by-product of changing Mode.

The order matters: the old value has to be stored before _mode is overwritten and before OnModeChanged() is called, so handlers see a consistent pair. With Mode at Scheduler, assigning Shop today leaves only Shop readable; afterwards Mode is Shop and PreviousMode is Scheduler. Assigning Shop again fails the inequality check, so PreviousMode stays Scheduler instead of collapsing to Shop. A following change to Inventory gives Inventory and Shop.

Before any change there is no earlier mode, so I start the new field at Scheduler, the same as _mode, which avoids a nullable type. If a handler assigns Mode itself, both values move on together and still describe the latest change. A test should pin down the pair as read inside a ModeChanged handler, the repeated assignment, and the starting value.

@@ -79,9 +79,24 @@
 			{
 				if (_mode != value)
 				{
+					// Stored before the event fires so handlers can read both modes.
+					_previousMode = _mode;
 					_mode = value;
 					OnModeChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the mode that was active before the last change of Mode. Until the first change
+		/// it equals the starting mode, Scheduler.
+		/// </summary>
+		/// <value>The previous mode.</value>
+		public CommandEnum PreviousMode
+		{
+			get
+			{
+				return _previousMode;
 			}
 		}
 
@@ -200,6 +215,7 @@
 		private IMainWindow _mainWindow;
 		private Application _application;
 		private CommandEnum _mode = CommandEnum.Scheduler;
+		private CommandEnum _previousMode = CommandEnum.Scheduler;
 	}
 
 	/// <summary>
